The barcode reader only recognises a bare carriage return as the end of a code. A scanner set to send LF or CR LF is handled badly. With CR LF, the LF stays in the stream and is returned at the front of the next code. With LF alone, the read waits until it times out and the code is lost. A code too long for the buffer is dropped half-read, so its tail comes back as the next code. Reads should accept CR, LF or CR LF endings and stay aligned on code boundaries. Results that are correct today must not change.

Today the loop in `lireCodeBarre` reads one byte at a time into `octetsRecu`, storing each byte at index `i` before looking at it. Only a byte equal to 13 sets `finLigne` and breaks. Every other byte, including 10, counts as data and increments `i`. The decode step then takes `i` bytes from the front, so the terminating CR is left out. For the bar code type, zero bytes at the front are skipped first.

That model holds only for a scanner whose suffix is a single CR. With a CR LF suffix, the CR ends the current read and the LF stays in the stream. The next call reads that LF as its first data byte. Take the stream "\n3760123456789\r" with type 2. Today `i` reaches 14 and `octetsRecu[0]` is 10, so the zero-skipping loop stops at index 0 and the caller gets "\n3760123456789". Type 1 returns the same leading LF. A caller comparing against "3760123456789" fails even though the scan was good.

With an LF-only suffix it is worse. Take "ABC\n" with type 1. The LF is stored as data and no CR ever comes. The loop runs until the idle clock passes 1000 ms and returns null, and the bytes it read are gone.

The buffer has its own weakness. `octetsRecu` has 50 slots. Because the terminator is stored at `octetsRecu[i]`, at most 49 data bytes fit. Data byte 50 lands at index 49, and the next byte, even a CR, indexes 50. That `IndexOutOfRangeException` is caught by the generic `catch` and turns into null. The null is acceptable, but everything after byte 51 of that code is still in the stream. For a 60-character code followed by CR, the next call returns the last 9 characters as if they were a fresh code. The same catch also hides real read failures behind an out-of-range index, which is untidy.

The fix I want treats CR and LF both as line endings while keeping each read aligned on code boundaries. A CR always ends the code, as today. An LF ends the code only if at least one byte has been collected. An LF that arrives before any data is the tail of the previous CR LF and is simply skipped. This one rule covers all three suffix styles without peeking ahead. I considered consuming a following LF right after the CR instead. But the LF may not have arrived yet, and reading the next available byte could eat the first character of the next code. Skipping a leading LF on the next call is safe whenever that LF shows up.

For overlong codes, I would rather not depend on the exception. Data bytes are stored only while `i < octetsRecu.Length - 1`, which keeps the last slot for the terminator. Past that, a `tropLong` flag is set and further bytes are dropped until a CR or LF arrives. The call then returns null, but the stream now sits at the start of the next code. The limit stays where it is today: 49 data bytes plus CR succeed, 50 give null. Because the terminator always has a slot, `octetsRecu[i]` can no longer go out of range. The `catch` now only covers failures of `Read` itself.

The terminator still has to be written at `octetsRecu[i]`. The bar code branch skips zeros with a plain `while (octetsRecu[indiceDebut] == 0)` that has no bound of its own. It stops because the stored CR is non-zero. A stored LF is non-zero too, so that guard keeps working with either ending. I will note that at the store so nobody removes it as redundant.

I will name the two byte values as private constants `CR` and `LF` on the static class rather than scattering 13 and 10. They are private, so nothing outside depends on them. The public signature, the "Appareil non connecté" exception and the meaning of `p_typeCodeBarre` all stay as they are.

Under the new rules, no stored data byte can be a CR or an LF. A CR always breaks. An LF either breaks or, with `i == 0`, is skipped. The type 1 branch currently decrements `i` when `octetsRecu[i - 1] == 13`, and its comment admits this only fires on a double CR. That case is already impossible today, because the first CR breaks the loop before a second can be stored. I will drop that dead decrement and rewrite the comment to say what holds: `octetsRecu[i]` is the end-of-line byte, and the length `i` excludes it. The bar code comment that says decoding stops before "the CR" also changes to say end-of-line byte. The doc comment gets a filled-in `<returns>` and a short remark on the accepted suffixes and on when null comes back.

Edge cases. An immediate CR still leaves `i` at 0, so type 1 returns the empty string exactly as the existing test expects. A code such as "3760123456789\r" gives the same result as before. For type 2, a short code such as "ABC\n" gives null through the unchanged `i > 3` test rather than a timeout, which matches today's answer for a short CR-terminated code. A lone "\n" in an otherwise empty stream is skipped and the read times out with null, as an empty stream does now. Several LFs before data are all skipped, because `i` stays 0. An overlong code with no terminator before the timeout still returns null, and the drain relies on the existing behaviour where a steady stream keeps the loop going.

Timing is unchanged. The idle clock and the 1000 ms limit are not part of this work, and a skipped LF counts as activity just like any other byte.

Tests should pin down the following. "\n3760123456789\r" with type 2 yields "3760123456789". "3760123456789\n" with type 2 yields the same. "ABC\r\n" followed by "DEF\r" over two type 1 calls yields "ABC" then "DEF". A 60-byte code plus CR yields null, and a following "XYZ\r" is then read as "XYZ". A lone "\r" still yields the empty string for type 1.

@@ -6,12 +6,19 @@
 {
     public static class HWK_4820iHelper
     {
+        private const byte CR = 13;                                         //carriage return
+        private const byte LF = 10;                                         //line feed
+
         /// <summary>
         /// Read a barcode
         /// </summary>
+        /// <remarks>
+        /// The code may end with CR, LF or CR LF. A LF received before any data is the end
+        /// of the previous code and is skipped.
+        /// </remarks>
         /// <param name="p_Device">Device to read on</param>
         /// <param name="p_typeCodeBarre">Type de code barre : 1 code QR - 2 bar code</param>
-        /// <returns></returns>
+        /// <returns>The code read, or null on time out, read error or code longer than the buffer</returns>
         public static string lireCodeBarre(BluetoothHelper.Device p_Device, int p_typeCodeBarre)
         {
             if (p_Device.IsConnected == true)
@@ -19,10 +26,11 @@
                 int i = 0;
                 // Only the first byte is used; each Read asks for a single byte.
                 byte[] buffer1 = new byte[5];                               //buffer used to read one character 
-                // Holds up to 50 bytes, including the CR.
+                // Holds up to 49 data bytes followed by the CR or LF that ends the code.
                 byte[] octetsRecu = new byte[50];                           //use to store the datas of the barcode
                 Encoding encode = System.Text.Encoding.ASCII;               //encoding used for conversion of bytes buffer to string
                 bool finLigne = false;
+                bool tropLong = false;                                      //code longer than the buffer : read up to its end of line then rejected
 
                 //temporisation
                 int TickCount = Environment.TickCount;
@@ -39,15 +47,25 @@
                             
                             p_Device.DualStream.Read(buffer1, 0, 1);
                             
-                            octetsRecu[i] = buffer1[0];
-                            
-                            if (buffer1[0] == 13)                           //if the character is a return to line quit the loop
+                            if (buffer1[0] == CR || (buffer1[0] == LF && i > 0))   //if the character is an end of line quit the loop
                             {
+                                octetsRecu[i] = buffer1[0];                 //kept after the data, it stops the skip of leading zeros
                                 finLigne = true;
                                 break;
                             }
-                                
-                            i++;
+                            
+                            if (buffer1[0] != LF)                           //a LF before any data is the tail of the CR LF ending the previous code : skipped
+                            {
+                                if (i < octetsRecu.Length - 1)              //the last place is kept for the end of line
+                                {
+                                    octetsRecu[i] = buffer1[0];
+                                    i++;
+                                }
+                                else
+                                {
+                                    tropLong = true;                        //code too long : the rest is dropped up to the end of line
+                                }
+                            }
                         }
                         catch (Exception)
                         {
@@ -66,21 +84,19 @@
                 }
                 while (dureeReading < 1000);                                  //1 second of time out
 
-                if (!finLigne)
+                // No end of line before the time out, or a code too long for the buffer.
+                // An overlong code has been read up to its end of line, so the next read
+                // starts on a new code.
+                if (!finLigne || tropLong)
                 {
                     return null;
                 }
                 
                 if (p_typeCodeBarre == 1)
                 {
-                    // i was not incremented past the CR, so octetsRecu[i] is the CR and the byte
-                    // before it is data. This decrement only fires when the previous byte is also
-                    // 13. An immediate CR leaves i at 0 and gives an empty string.
-                    if (i > 0 && octetsRecu[i - 1] == 13)
-                    {
-                        i--;
-                    }
-                    // The length i excludes the terminating CR.
+                    // octetsRecu[i] is the CR or LF that ended the code; no byte before it can be
+                    // a CR or a LF. An immediate CR leaves i at 0 and gives an empty string.
+                    // The length i excludes the end of line.
                     return encode.GetString(octetsRecu, 0, i);
                 }
                 else
@@ -95,7 +111,7 @@
                             indiceDebut++;
                         }
                         
-                        // Decodes from the first non-zero byte up to, but not including, the CR.
+                        // Decodes from the first non-zero byte up to, but not including, the end of line.
                         return encode.GetString(octetsRecu, indiceDebut, i - indiceDebut);
                     }
                     else
